The canvas can report the minimum and maximum of its data, but only through a call that takes no index range, even though its comment claims it covers "the given range". Code that wants the extremes of one segment's slice has to walk the samples by hand or compute the whole canvas and lose the per-segment answer. Provide a way to get the min and max between a start and a last index, inclusive, that works with any canvas implementation, rejects bad ranges clearly, and leaves the existing call unchanged. Also correct the misleading comment.

The interface gives a whole-canvas extremes query, `GetMinMaxValue(ref float Min, ref float Max)`, and several index-bounded queries: `GetAmplitudeRange(nStartIndex, nLastIndex)`, `GetMinMaxCorrected(...)` and `GetDataRange`. The comment above `GetMinMaxValue` reads "Get's the Min and max of the given range", but the signature has no range parameters. The only range it can honour is probably the whole canvas, so the comment is wrong and the capability it describes does not exist.

This matters because segments own a start and an end index into the shared canvas. Segment code already asks the canvas for `GetAmplitudeRange(_nStartIndex, _nEndIndex)`, so range-bounded analysis is how segments use the canvas. Min and max are the natural companions of amplitude, and today a segment that wants them has to loop over `GetDataPointAt` itself or take the canvas-wide extremes, which include the other segments' data.

The obvious fix would be a new interface member with range arguments. But `WaveformCanvas` implements this interface, and any new abstract member would stop that class from compiling until it is implemented there too. I want this change to stand on its own without touching implementers, so I will write it as an extension method on `IWaveformCanvas`, in a static class in the same namespace. It is built only on members the interface already guarantees: `TotalDataPoints` and `GetDataPointAt`. Every implementation gets it for free, and nothing that compiles today stops compiling.

I considered building it on `GetDataRange` or `GetDataRangeArray`. The first returns a `SubArray<float>`, and I would rather not depend on that type's indexing and bounds rules from here. The second allocates a copy and leaves open whether `nLast` is inclusive. Reading through `GetDataPointAt` is slower per point, but it is unambiguous, allocates nothing, and uses a member this file defines.

For the name I keep `GetMinMaxValue`, so callers find it next to the existing call. C# overload resolution prefers an applicable instance method, and the instance method takes two arguments while the extension takes four. So `canvas.GetMinMaxValue(ref a, ref b)` still binds to the instance member exactly as before, and only the four-argument form reaches the extension. The results come back as `out` parameters. The method always assigns both, so callers need not pre-initialise them. That differs from the `ref` style of the instance call, but `out` says more honestly that the method overwrites the values.

The indices follow the interface's `nStartIndex` and `nLastIndex` naming, and both ends are inclusive, as the parameter documentation states. For validation, `nStartIndex` must lie in `[0, TotalDataPoints)`. `nLastIndex` must be at least `nStartIndex` and below `TotalDataPoints`. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter. I measure against `TotalDataPoints` rather than `CanvasSize` because the filled part of the buffer is probably what `TotalDataPoints` counts, and extremes over unwritten slots would be meaningless. That assumption about the two properties should be checked against `WaveformCanvas`. A range with start equal to last is valid and returns that single sample as both min and max. An empty canvas rejects every start index, which is better than returning made-up extremes.

The scan seeds Min and Max with the first sample and then compares the rest. It does not start from float.MaxValue and float.MinValue, so no sentinel value can leak out. NaN samples are left alone: a NaN neither beats nor loses a comparison, so it is skipped unless it is the seed sample. That matches what plain float comparisons do elsewhere and needs no special rule.

Take an example. Suppose a canvas holds six points: 0.5, -1.2, 3.0, 2.2, -0.4, 1.0. Today the only extremes query is the range-less one, which probably yields -1.2 and 3.0 for the whole canvas, and there is no built-in way to ask about indices 2 to 4. With the new method, asking for 2 to 4 gives Min -0.4 and Max 3.0. Asking for 4 to 4 gives -0.4 for both. Asking for 4 to 2 throws for `nLastIndex`, and asking for 0 to 6 also throws for `nLastIndex`, because index 6 lies past the last valid point.

Besides the new static class, this needs a `using System;` for the exception type. The comment on the instance `GetMinMaxValue` must also stop promising a range: it should say the call covers the canvas data and point to the ranged form. The interface members themselves keep their signatures, so `BaseSegment` and `WaveformCanvas` compile and behave as they do now.

Tests should pin down several things: a mid-canvas range returning the slice's extremes rather than the canvas's; a single-point range; a full range from 0 to TotalDataPoints - 1 agreeing with the instance call; and each rejection case, namely negative start, last before start, and last at TotalDataPoints. Each should throw with the expected parameter name. A mock `IWaveformCanvas` is enough, since the method only touches `TotalDataPoints` and `GetDataPointAt`.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Wfe.Common;
 
 namespace Keysight.Wfe.WaveformLibrary
@@ -63,7 +64,8 @@
         //ScalarData function.------------------------------
         void ScaleData(float maxVoltage);
 
-        //GetMinMaxValue function. Get's the Min and max of the given range-------
+        //GetMinMaxValue function. Gets the Min and max of the canvas data; it takes no range.
+        //For a bounded index range use the GetMinMaxValue extension that takes start and last indices.
         void GetMinMaxValue(ref float Min, ref float Max);
 
         //decimated data calculation
@@ -88,4 +90,41 @@
        
         #endregion
     }
+
+    /// <summary>
+    /// Range helpers built on top of <see cref="IWaveformCanvas"/> members.
+    /// </summary>
+    public static class WaveformCanvasExtensions
+    {
+        /// <summary>
+        /// Gets the minimum and maximum sample values between two indices, both inclusive.
+        /// </summary>
+        /// <param name="oCanvas">Canvas to read the samples from.</param>
+        /// <param name="nStartIndex">Index of the first sample to examine.</param>
+        /// <param name="nLastIndex">Index of the last sample to examine.</param>
+        /// <param name="Min">Receives the smallest value in the range.</param>
+        /// <param name="Max">Receives the largest value in the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start index is outside the data points, or the last index is before
+        /// the start index or outside the data points.
+        /// </exception>
+        public static void GetMinMaxValue(this IWaveformCanvas oCanvas, int nStartIndex, int nLastIndex, out float Min, out float Max)
+        {
+            if (nStartIndex < 0 || nStartIndex >= oCanvas.TotalDataPoints)
+                throw new ArgumentOutOfRangeException("nStartIndex");
+            if (nLastIndex < nStartIndex || nLastIndex >= oCanvas.TotalDataPoints)
+                throw new ArgumentOutOfRangeException("nLastIndex");
+
+            Min = oCanvas.GetDataPointAt(nStartIndex);
+            Max = Min;
+            for (int i = nStartIndex + 1; i <= nLastIndex; i++)
+            {
+                float fValue = oCanvas.GetDataPointAt(i);
+                if (fValue < Min)
+                    Min = fValue;
+                if (fValue > Max)
+                    Max = fValue;
+            }
+        }
+    }
 }
